The conditional order request takes its remaining time (CONEXPIRE) only as free text, though callers treat it as a count of seconds for timed conditions. A caller holding a duration has to turn it into seconds by hand. A caller who passes a formatted duration instead sends text the server will not read as seconds. I want the expiry to be settable and readable as a duration, stored as whole seconds.

Today `RemaindTime` is a plain string pass-through. Its getter returns `CONEXPIRE` and its setter stores the value unchanged. The comment above it says this outright: whatever format the caller supplies is written into `CONEXPIRE` unchanged. The service that builds this request copies the value straight across and notes that it is a remaining time in seconds, valid for timed conditions. Every other numeric field in the class has a typed property that turns the number into text. The expiry is the one value with a real unit that has no typed entry point. Nothing stops a caller from passing something like a formatted `TimeSpan`. If a caller writes `TimeSpan.FromMinutes(5).ToString()`, `CONEXPIRE` becomes "00:05:00" and the tag goes out as <CONEXPIRE>00:05:00</CONEXPIRE> rather than <CONEXPIRE>300</CONEXPIRE>.

I will add a second, `TimeSpan`-typed property over the same `CONEXPIRE` field. Its setter writes whole seconds as text, and its getter reads the field back through `UtilCommon.ConvertType.StrToLong`, the same way `OrderQuantity` and `SessionID` read theirs. I am not changing `RemaindTime` itself. The service assigns a string to it, and that line must keep compiling and sending exactly what it sends now. The wire format also stays exactly as it is, a bare number in `CONEXPIRE`. So the new property is only another way to produce the text a caller should already be producing.

Some edge cases need a decision. The protocol takes whole seconds, so a fractional duration is truncated, and 90.7 seconds becomes "90". A negative duration has no meaning as a remaining time, and casting it would put a leading minus into the tag, so the setter rejects it with `ArgumentOutOfRangeException`. When `CONEXPIRE` is unset or holds non-numeric text from `RemaindTime`, the getter gives whatever `StrToLong` gives. That is probably 0, which matches how the other typed getters behave on unset fields, but it still has to be checked. `TimeSpan` and the exception type live in `System`, so the file needs that using directive next to `System.Text`.

The two properties share one field, so whichever is set last wins. Setting the duration after `RemaindTime` replaces the text, and the reverse holds too. I will say this in the comment on `RemaindTime`, and I will add a sentence to the header comment so the summary still covers every way the fields get filled. `ToString` needs no change because it prints `CONEXPIRE` directly.

A test should pin down a few things. Setting `TimeSpan.FromMinutes(5)` makes `RemaindTime` return "300" and makes `ToString` contain <CONEXPIRE>300</CONEXPIRE>. Setting `RemaindTime` to "45" makes the duration read back as 45 seconds. `TimeSpan.FromSeconds(90.7)` stores "90", and a negative duration throws and leaves the earlier value in place.

@@ -5,8 +5,10 @@
  * Setters turn numbers into text, and getters convert them back through UtilCommon.ConvertType on
  * every read. ToString writes the protocol name as a header, then one tag per field in declaration
  * order. The overrides supply the protocol name, a new ConditionOrderResponseVO and a fixed true
- * for IsSafeCommunicateUrl, and unset fields stay null and print as empty tags.
+ * for IsSafeCommunicateUrl, and unset fields stay null and print as empty tags. The remaining time
+ * can also be given as a TimeSpan, which is stored as whole seconds in the same text field.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueTradeResponseVO;
@@ -226,9 +228,28 @@
         {
             // Unlike the numeric properties, RemaindTime is passed through as text with no
             // conversion, so whatever format the caller supplies is written into CONEXPIRE
-            // unchanged.
+            // unchanged. RemaindTimeSpan writes the same field, so whichever is set last wins.
             get { return CONEXPIRE; }
             set { CONEXPIRE = value; }
+        }
+
+        /// <summary>
+        /// 剩余时间(按秒存储)
+        /// </summary>
+        public TimeSpan RemaindTimeSpan
+        {
+            // The protocol expects whole seconds in CONEXPIRE, so a fractional duration is
+            // truncated, e.g. 90.7 seconds is stored as "90". Reading goes through StrToLong,
+            // like the other numeric getters.
+            get { return TimeSpan.FromSeconds(UtilCommon.ConvertType.StrToLong(CONEXPIRE)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "剩余时间不能为负数");
+                }
+                CONEXPIRE = ((long)value.TotalSeconds).ToString();
+            }
         }
 
         /// <summary>
